While the menu is open, switching tabs leaves the event sub button in whatever state it had when the menu opened. Going from Home to another tab during a valid event does not bring it in, and going to Home leaves it on screen. The button should follow the selected tab on every switch, under the same conditions as on opening, so players can reach the event without reopening the menu.

The rule for the event sub button is written only into Open. On any tab other than Home it slides in, provided the sound manager exists and is on standby, there is a current event that is still valid, and the button is not already in. On Home it slides out if it is in. That rule depends on m_select_item_idx, which also changes when a tab is selected while the menu is already open. The end of SelectItem brings in the present button and then records the last selected tab, but does nothing for the event sub button there. A tab calls SelectItem on its manager with itself and page 0, so this is an ordinary route and not a rare one.

Take a valid event with the sound manager on standby. The menu opens on Home, so Open leaves the button out. The player then picks another tab: today m_select_item_idx moves on but the button's animation_state is still Out, and the button only arrives at the next opening on that tab. With the change, the same selection finds a non-Home index and plays the In animation. The reverse case opens on another tab with the button in and then picks Home: today it stays in, and afterwards it plays Out.

I want one rule used from both places, so I move the existing conditions unchanged into a private UpdateEventSubBtn and call it from Open and SelectItem. Copying the block into SelectItem would work today, but the two copies could drift apart. Calling it only from SelectItem is not enough either, because Open can reopen a tab that is already selected without selecting it again, and the button still has to come back then. In SelectItem the call belongs after the index has been settled and next to the present button handling, which serves the same purpose.

When Open itself selects a tab, the method probably runs twice in a row. The checks on animation_state make the second run do nothing, as long as ChangeInOut updates that state at once; the present button handling leans on the same assumption. Selecting another non-Home tab while the button is in does not restart its animation either. If SelectItem is given no tab, the index is not Home, so the button may slide in, which matches how Open treats that index. I leave one thing alone: a button that is already in when the event expires is not pushed out by a switch between non-Home tabs, because the existing rule never did that.

A test should open on Home with a valid event, select another tab and expect In, then select Home and expect Out. It should also switch between two non-Home tabs and expect no second animation, and repeat the first step with an expired event and with the sound manager not on standby, expecting the button to stay out. Reopening on an already selected non-Home tab should still bring the button in.

@@ -120,19 +120,27 @@
 				{
 					m_present_btn.ChangeInOut(UI_InOut.ANIMATION.In);
 				}
-				// The event sub button is shown on every tab except HOME, and not during the
-				// time the sound manager is still initializing or after the event has expired.
-				if (m_select_item_idx != ITEM.Home)
-				{
-					if (ServiceLocator<SoundMgr>.instanceNoCreate != null && ServiceLocator<SoundMgr>.instanceNoCreate.isStandBy() && TSingleton<EventPageMgr>.instance.CurrentEventInfo != null && HomeEventInfoEx.StillValid(TSingleton<EventPageMgr>.instance.CurrentEventInfo) && m_eventSub_btn.animation_state != UI_InOut.ANIMATION.In)
-					{
-						m_eventSub_btn.ChangeInOut(UI_InOut.ANIMATION.In);
-					}
-				}
-				else if (m_eventSub_btn.animation_state == UI_InOut.ANIMATION.In)
-				{
-					m_eventSub_btn.ChangeInOut(UI_InOut.ANIMATION.Out);
-				}
+				UpdateEventSubBtn();
+			}
+		}
+
+		/// <summary>
+		/// Matches the event sub button to the selected tab. It slides in on every tab except
+		/// Home, but not while the sound manager is still initializing or after the event has
+		/// expired; on Home it slides out.
+		/// </summary>
+		private void UpdateEventSubBtn()
+		{
+			if (m_select_item_idx != ITEM.Home)
+			{
+				if (ServiceLocator<SoundMgr>.instanceNoCreate != null && ServiceLocator<SoundMgr>.instanceNoCreate.isStandBy() && TSingleton<EventPageMgr>.instance.CurrentEventInfo != null && HomeEventInfoEx.StillValid(TSingleton<EventPageMgr>.instance.CurrentEventInfo) && m_eventSub_btn.animation_state != UI_InOut.ANIMATION.In)
+				{
+					m_eventSub_btn.ChangeInOut(UI_InOut.ANIMATION.In);
+				}
+			}
+			else if (m_eventSub_btn.animation_state == UI_InOut.ANIMATION.In)
+			{
+				m_eventSub_btn.ChangeInOut(UI_InOut.ANIMATION.Out);
 			}
 		}
 
@@ -249,6 +257,8 @@
 				{
 					m_present_btn.ChangeInOut(UI_InOut.ANIMATION.In);
 				}
+				// The tab can change while the menu stays open, so Open alone is not enough.
+				UpdateEventSubBtn();
 				// Home is stored as sizeof_ITEM, so Open never restores Home as the last tab.
 				if (m_select_item_idx == ITEM.Home)
 				{
